Several of the settings tests can pass without proving anything. After a restart, the tests that reapply stored sound and display-quality values check state that may simply be left over from before the restart. The language test's final check runs under the machine's own culture, which may already give the expected language. Flipping one Play Games flag never checks the other flag or that the cleared value survives a restart. The language test also leaves the thread culture changed if a check fails. Each check should fail when the behaviour it names is broken, whatever machine runs it.

The pattern in this class is to store a value, call Restart, call the no-argument setter and check that the value is reapplied. That only works if the state being checked differs from the stored value before the setter runs. In several places it probably does not, so a setter that does nothing on the no-argument path would still pass.

Take the sound test. It calls setSoundSetting(false), which mutes bgm and se. Then it calls Restart, calls setSoundSetting() and asserts both sources are muted. If SoundManager outlives the restart, as singletons usually do, both sources are still muted from before. The assertion then holds whether or not the no-argument call does anything. The opening check has the same weakness in the other direction. With nothing stored, it asserts that neither source is muted, but fresh sources are not muted anyway. The fix is to push the sources into the opposite state by hand before each no-argument call: mute them before the default check, and unmute them before the check after the restart. The mute flags are plain settable members, probably of AudioSource, and GameManager probably sets them the same way. I also add the symmetric case. After setSoundSetting(true), another Restart must give SoundSetting() true, and the no-argument call must unmute sources I have muted by hand. At present, "on" surviving a restart is never checked.

Display quality has the same flaw. The test calls setDisplayQualitySetting(2), so the screen is at 60 percent, then Restart, then the no-argument call, then asserts Screen.width equals (int)(width * 0.6f). With a width of 1000 the expected value is 600. If the screen is not reset by Restart, it already reads 600 before the setter runs, so the assertion passes either way. My fix is to put the screen back to the width and height taken at the start, using Screen.SetResolution with the current Screen.fullScreen, after storing level 2 and before Restart. I assert that Screen.width is back to width so the precondition is clear. The loop above shows Screen.width follows a resolution change at once in this harness, so reading it straight after SetResolution should be reliable, though that still needs checking against how GameTest fakes the screen.

Doing the reset before Restart rather than after is deliberate. If GameManager captures its starting resolution during the restart, it now captures the full size, and the expected 600 stays correct. Resetting after the restart would let a capture of the reduced size turn the expected value into 360, and the test would then describe a different rule from the one the loop pins down. I also assert Screen.height after the restart. At present only the width is checked there, while the loop checks both.

The language theory has a subtler vacuous case. It sets CurrentCulture to the case's culture, checks LanguageSetting(), deletes the "LanguageSetting" key and calls setLanguageSetting(). That call should store the culture-derived value. Then it restores the system culture and reads again, on the grounds that the value must now come from storage. That reasoning only holds if the system culture maps to a different language. On a machine running in French, the fr-FR case expects 1 before and after, and the second read could come straight from the culture with nothing stored. A Japanese machine empties the ja-JP case the same way.

The fix is to give each case a second culture that maps to a different language, and to switch to it before the final read. The three cultures already in the data give the mapping, so I pair ja-JP (0) with fr-FR (1), zh-TW (2) with ja-JP (0), and fr-FR (1) with zh-TW (2). For the fr-FR case, the old code reads under the system culture, possibly French, and gets 1 whether or not anything was stored. The new code reads under zh-TW. It can only get 1 if the earlier no-argument call stored it, and it gets 2 if storage was skipped.

Since the final read no longer runs under the system culture, the restore has to move somewhere, and that exposes a second defect. The current code restores the culture only on the success path. If the first Assert.Equal fails, the thread keeps ja-JP, zh-TW or fr-FR, and later tests that depend on culture in the same run see the wrong language. Wrapping the body in try/finally and restoring the saved culture in the finally block fixes both problems. The alternative of restoring inline and then switching to the other culture would still leak on failure.

In LanguageChecksFollowTheValueSet, the first step sets 0 and checks isJapanese. If the system culture already gives Japanese and setLanguageSetting(0) were ignored, that step passes anyway. Setting 0 again after 2 closes this, because the language is then known to be Chinese beforehand. I also assert that LanguageSetting() returns each value set. The theory already relies on LanguageSetting reading back what is stored, so the three boolean checks and the stored number are then tied together.

For the Play Games flags, the test sets both flags true, restarts and checks both. It then clears the sign-in flag and checks only that flag. If the two flags shared storage, or the clear never reached storage, nothing would fail. I add checks that the sign-out flag stays true after the sign-in flag is cleared, both before and after another Restart, and that the cleared sign-in flag comes back false. Then I clear the sign-out flag and check that it is false, and that after a final Restart both flags come back false. The checks run in both directions because a shared key would show up as the second flag changing along with the first.

Some edge cases remain. Setting the mute flags by hand after Restart touches whatever SoundManager.Instance is at that moment, which is the instance setSoundSetting will act on, so it works whether or not the manager was recreated. In the theory, none of the cultures I pair is the one under test, so every case is guarded whatever the machine culture is. I leave AwakeKeepsTheFirstGameManagerAndDestroysASecond alone, because its check does not depend on leftover state.

Finally, the header comment describes the set, Restart and call-again pattern. I extend it to say that the observed state is moved away from the stored value first, and I rewrite the theory's comment about restoring the culture, which would otherwise be false. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -1,7 +1,9 @@
 /*
  * Checks GameManager's device settings kept in PlayerPrefs: the single-instance rule, sound, the
  * Play Games sign-in flags, display quality and language. Calls with no argument apply the stored
- * value, so several tests set a value, Restart, and call again to see it reapplied.
+ * value, so several tests set a value, Restart, and call again to see it reapplied. Before that
+ * call the observed state is moved away from the stored value, so a check cannot pass merely
+ * because nothing changed.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,7 +30,10 @@
     [Fact]
     public void SoundIsOnByDefaultAndItsSettingOutlivesARestart()
     {
-        // With nothing stored, sound starts on and neither source is muted.
+        // With nothing stored, sound starts on and neither source is muted. Both are muted by hand
+        // first, so the no-argument call has to unmute them.
+        SoundManager.Instance.bgm.mute = true;
+        SoundManager.Instance.se.mute = true;
         gameManager.setSoundSetting();
         Assert.True(gameManager.SoundSetting());
         Assert.False(SoundManager.Instance.bgm.mute || SoundManager.Instance.se.mute);
@@ -37,12 +42,24 @@
         Assert.True(SoundManager.Instance.bgm.mute && SoundManager.Instance.se.mute);
 
         Restart();
-        // Off was stored, so after the restart the no-argument call mutes both sources again.
+        // Off was stored, so after the restart the no-argument call mutes both sources again. They
+        // are unmuted by hand first, so a mute left over from before the restart cannot pass.
         Assert.False(gameManager.SoundSetting());
+        SoundManager.Instance.bgm.mute = false;
+        SoundManager.Instance.se.mute = false;
         gameManager.setSoundSetting();
         Assert.True(SoundManager.Instance.bgm.mute && SoundManager.Instance.se.mute);
 
         gameManager.setSoundSetting(true);
+        Assert.False(SoundManager.Instance.bgm.mute || SoundManager.Instance.se.mute);
+
+        Restart();
+        // On was stored in turn, so after another restart the no-argument call unmutes sources
+        // that were muted by hand.
+        Assert.True(gameManager.SoundSetting());
+        SoundManager.Instance.bgm.mute = true;
+        SoundManager.Instance.se.mute = true;
+        gameManager.setSoundSetting();
         Assert.False(SoundManager.Instance.bgm.mute || SoundManager.Instance.se.mute);
     }
 
@@ -57,6 +74,17 @@
 
         gameManager.setGPGSSignInFlag(false);
         Assert.False(gameManager.GPGSSignInFlag());
+        // Clearing one flag leaves the other set, and the cleared value is what comes back after
+        // another restart.
+        Assert.True(gameManager.GPGSSignOutFlag());
+        Restart();
+        Assert.False(gameManager.GPGSSignInFlag());
+        Assert.True(gameManager.GPGSSignOutFlag());
+
+        gameManager.setGPGSSignOutFlag(false);
+        Assert.False(gameManager.GPGSSignOutFlag());
+        Restart();
+        Assert.False(gameManager.GPGSSignInFlag() || gameManager.GPGSSignOutFlag());
     }
 
     [Fact]
@@ -81,29 +109,43 @@
         }
 
         gameManager.setDisplayQualitySetting(2);
+        // The screen is put back to full size by hand, so the stored level is not already showing
+        // when the game restarts.
+        Screen.SetResolution(width, height, Screen.fullScreen);
+        Assert.Equal(width, Screen.width);
         Restart();
         // The stored level 2 is reapplied to the starting resolution after the restart.
         gameManager.setDisplayQualitySetting();
         Assert.Equal((int)(width * 0.6f), Screen.width);
+        Assert.Equal((int)(height * 0.6f), Screen.height);
     }
 
     [Theory]
-    [InlineData("ja-JP", 0)]
-    [InlineData("zh-TW", 2)]
-    [InlineData("fr-FR", 1)]
-    public void LanguageComesFromTheSystemUntilOneIsStored(string culture, int language)
+    [InlineData("ja-JP", 0, "fr-FR")]
+    [InlineData("zh-TW", 2, "ja-JP")]
+    [InlineData("fr-FR", 1, "zh-TW")]
+    public void LanguageComesFromTheSystemUntilOneIsStored(string culture, int language, string otherCulture)
     {
         CultureInfo system = CultureInfo.CurrentCulture;
-        // While nothing is stored, the language follows CurrentCulture: ja-JP gives 0, zh-TW gives
-        // 2 and fr-FR gives 1.
-        CultureInfo.CurrentCulture = new CultureInfo(culture);
-        Assert.Equal(language, gameManager.LanguageSetting());
-        PlayerPrefs.DeleteKey("LanguageSetting");
-        gameManager.setLanguageSetting();
-        // The culture is restored before the value is read again, so it must come from what the
-        // no-argument call stored.
-        CultureInfo.CurrentCulture = system;
-        Assert.Equal(language, gameManager.LanguageSetting());
+        try
+        {
+            // While nothing is stored, the language follows CurrentCulture: ja-JP gives 0, zh-TW
+            // gives 2 and fr-FR gives 1.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Assert.Equal(language, gameManager.LanguageSetting());
+            PlayerPrefs.DeleteKey("LanguageSetting");
+            gameManager.setLanguageSetting();
+            // The culture is switched to one that gives a different language before the value is
+            // read again, so it must come from what the no-argument call stored.
+            CultureInfo.CurrentCulture = new CultureInfo(otherCulture);
+            Assert.Equal(language, gameManager.LanguageSetting());
+        }
+        finally
+        {
+            // The system culture is put back even when a check fails, so later tests do not run
+            // under the culture of this case.
+            CultureInfo.CurrentCulture = system;
+        }
     }
 
     [Fact]
@@ -111,10 +153,18 @@
     {
         // Each value makes exactly one of the three checks true.
         gameManager.setLanguageSetting(0);
+        Assert.Equal(0, gameManager.LanguageSetting());
         Assert.True(gameManager.isJapanese() && !gameManager.isEnglish() && !gameManager.isChinese());
         gameManager.setLanguageSetting(1);
+        Assert.Equal(1, gameManager.LanguageSetting());
         Assert.True(!gameManager.isJapanese() && gameManager.isEnglish() && !gameManager.isChinese());
         gameManager.setLanguageSetting(2);
+        Assert.Equal(2, gameManager.LanguageSetting());
         Assert.True(!gameManager.isJapanese() && !gameManager.isEnglish() && gameManager.isChinese());
+        // 0 is set again after 2, since the first call may only have confirmed a language the
+        // system culture already gave.
+        gameManager.setLanguageSetting(0);
+        Assert.Equal(0, gameManager.LanguageSetting());
+        Assert.True(gameManager.isJapanese() && !gameManager.isEnglish() && !gameManager.isChinese());
     }
 }
